The participating individuals tab can say whether its people have changed only when some code asks it, so a view has nothing to bind to and cannot mark the tab as the user edits. Offer a bindable, read-only indication that the participants differ from what was loaded, kept current as changes are announced. Existing dirty checks and change notifications must keep giving the results they give today.

Today the answer to "have the participants changed?" exists only inside IsTabDirty, a method that combines the tab's own IsDirty with two questions put to the collection: IsCollectionDirty and HasNewItems. A binding cannot follow a method, and the method merges the participants' state with the tab's flag. RaiseExternalChanges is the moment when something is known to have happened, but it only passes the news on to ExternalChanges, if anyone has set it. Nothing observable on the tab itself moves.

I want a property, HasParticipantChanges, set through the same Set call that CrewItems uses, with a private setter so that only the tab decides its value. I considered making IsTabDirty itself bindable, but its result also depends on IsDirty, and nothing in RaiseExternalChanges says when that flag moves; the bound value could go stale. Restricting the property to the collection's state ties it to the notification that covers it. The collection half of the IsTabDirty expression moves into a helper, so both answers rest on one rule, and IsTabDirty still checks IsDirty first.

The refresh belongs at the top of RaiseExternalChanges, before the subscriber is called, so a handler that reads the property sees the new state and not the previous one. It also has to happen when nobody has subscribed, so it sits outside the null check. The second place is the end of AddCrew: loading users may well trigger notifications part-way through, and a final refresh settles the value once every user is in.

Take a tab where IsDirty is false, IsCollectionDirty gives false and HasNewItems gives true after someone is added. At present IsTabDirty returns true, but a view learns nothing unless it asks. With the property, the notification sets HasParticipantChanges to true and IsTabDirty still returns true. If IsDirty is true and the collection is unchanged, IsTabDirty returns true as before while HasParticipantChanges stays false, which is the distinction I want. If the added person is removed again and both collection checks return false, the next notification brings the property back to false.

The property is only as fresh as the notifications, so it still has to be checked that the collection announces every edit, including removals, through RaiseExternalChanges. Once the collection is null after Cleanup, the helper returns false, but the property keeps its last value until something refreshes it; a closed tab probably has no view left to mislead. The closing dialog takes its users from GetImplementationUsersForSave and needs no change. Tests should pin down that the property is false after loading unchanged users, that it becomes true before ExternalChanges is invoked, that it updates with no subscriber, and that IsTabDirty gives the same result for each combination of the three flags.

@@ -29,6 +29,18 @@
         {
             get { return _crewItems; }
             set { Set(() => CrewItems, ref _crewItems, value); }
+        }
+
+        private bool _hasParticipantChanges;
+        /// <summary>
+        /// True when the participants were edited or added to since they were loaded. Meant for
+        /// binding; it is refreshed on each change notification and leaves out the tab's own
+        /// IsDirty flag, which IsTabDirty also takes into account.
+        /// </summary>
+        public bool HasParticipantChanges
+        {
+            get { return _hasParticipantChanges; }
+            private set { Set(() => HasParticipantChanges, ref _hasParticipantChanges, value); }
         }
 
         public MOCClosureParticipatingIndividualsTabViewModel(
@@ -64,13 +76,25 @@
                 // passed user is marked non-deletable before being added.
                 implementationUsers.ForEach(x => x.AllowDelete = false);
                 CrewItems.AddCrew(implementationUsers);
+                // Loading may raise notifications part-way, so settle the value once all are in.
+                RefreshHasParticipantChanges();
             }
+        }
+
+        private bool AreParticipantsChanged()
+        {
+            return _crewItems != null && (_crewItems.IsCollectionDirty() || _crewItems.HasNewItems());
+        }
+
+        private void RefreshHasParticipantChanges()
+        {
+            HasParticipantChanges = AreParticipantsChanged();
         }
 
         public bool IsTabDirty()
         {
             // After Cleanup the collection is null, so only the tab's own IsDirty flag counts.
-            return IsDirty || (_crewItems != null && (_crewItems.IsCollectionDirty() || _crewItems.HasNewItems()));
+            return IsDirty || AreParticipantsChanged();
         }
 
         /// <summary>
@@ -102,6 +126,9 @@
 
         private void RaiseExternalChanges()
         {
+            // Refresh first, so that a subscriber reading HasParticipantChanges sees the new state.
+            RefreshHasParticipantChanges();
+
             if (ExternalChanges != null)
             {
                 ExternalChanges();
